Managed code can set the compressed line count on ExpandedTextViewLayout but can never ask what was set, so every screen that needs the number keeps its own copy and has no way to learn that other code changed it. Let callers read back the count last passed through the binding, with a clear "nothing set yet" answer, and let them be notified when it changes, with both the previous and the new count. Repeating the same count should not notify anyone. Every call must still reach Java exactly as it does today.

SetCompressedLineCount is a one-way street at the moment. It puts the int into a JniArgumentValue, invokes setCompressedLineCount.(I)V on the Java object and returns. Once the call is over, the managed side keeps nothing: no field holds the number and nothing announces that it moved. A caller that wants to show the current setting, or react when another component alters it, has to remember the value itself and hope that nobody else calls the setter.

The obvious fix would be a call to a Java getter, but I have no evidence that one exists. Binding a guessed method name would compile and then fail at run time when the method lookup happens. What the binding knows for certain is the value it has just handed over, so I keep that value on the managed peer and describe it honestly as the count last passed through this peer, not as whatever the Java view currently uses.

That wording matters, because there are counts this type cannot observe. The class is registered with DoNotGenerateAcw = true, so when Java code sets a count on a plain instance, the call probably never enters managed code at all. The documentation on the new property therefore says that counts which bypass the managed method are not seen. Promising more would be worse than having no property.

For the "nothing yet" state I choose int? over a sentinel. The setter takes any int and the managed side does not validate it, so zero or a negative number could be something a caller really passed. Null cannot be confused with any of those. It also avoids inventing a default: I do not know what the Java class shows before anyone sets a count, and null says so plainly.

The recording belongs inside SetCompressedLineCount and not in n_SetCompressedLineCount_I. The native callback already forwards to the virtual method, so a count arriving from Java through a managed subclass takes the same route as one set from C#. Recording in the callback as well would handle the same call twice. The consequence is that an override has to call the base method for the count to be kept. I think that is right, because an override that skips the base never hands the number to the Java implementation from here. The method's documentation states this.

Order inside the method is the next question. I leave the JNI invocation where it is and with the same arguments, and only store the number after it returns. If Java throws, the exception leaves the method before the assignment, the recorded count stays as it was and nobody is notified. Storing first would leave the property claiming a value that Java had refused. So that subscribers reading the property see the new number, the field is updated before the event goes out.

A concrete sequence shows the difference. Take a fresh peer and call SetCompressedLineCount with 3, then 3 again, then 5. With the present lines, three invocations reach Java and the managed side can report nothing afterwards. With the new lines, the same three invocations reach Java. The property reads null before the first call and 3 after it, with a notification carrying null as the previous count and 3 as the new one. The second call leaves it at 3 silently, and the third moves it to 5 with 3 as the previous count.

I considered skipping the Java call when the number repeats, since the comparison is right there. I reject it because the recorded count may lag behind the Java view for the reason given above. If Java has moved on to some other count by itself, a repeated 3 from managed code is exactly what restores it. Suppressing only the notification keeps what existing callers get from the setter unchanged.

The first call always notifies, even if the number happens to equal what Java already uses. The comparison is between a nullable and an int, and null differs from every int, so setting 0 on a fresh peer raises the event with 0 as the new count. From the managed side that is a real change, from unknown to known, and a subscriber that wants to ignore it can check whether the previous count is null.

One trap is the lifetime of the field itself. The second constructor wraps an instance that already exists in Java, and for a Java-created object the Java constructor may call back into a managed override before the managed constructor has run. A field initializer would then execute late and wipe out a count that had already been recorded. Leaving the field without an initializer avoids this, and null is its natural default anyway. I put a comment there so that nobody tidies it into an explicit assignment.

A new wrapper around an existing Java object starts at null, even if an earlier, disposed wrapper had recorded something, because the number lives on the managed object and there is no bound getter to refill it from. I add that to the comment on the wrapping constructor, next to the point where someone would wonder about it. The header comment also gains a sentence, since the file now does slightly more than pass calls across.

For the event I follow the usual .NET shape: a small immutable EventArgs class with the previous and new counts, and a protected virtual method that raises it, so a subclass can react without subscribing to itself. Carrying both numbers in the arguments matters when a handler sets the count again from inside the notification. The property may then already hold a later value, while each set of arguments still describes its own step. The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a null call.

Tests need a device or an emulator, since the constructor creates a real Java object. They should pin down the null start, the 3, 3, 5 sequence with exactly two notifications and the right previous counts, and the first call with 0. A subclass that overrides the setter is worth two cases: with a base call the count is recorded, without one it stays as it was. A subclass whose count is set from Java should behave the same way as one set from C#. If some input makes the Java method throw, that case should show the old count surviving, though whether any int does so still has to be checked against the Java class.

@@ -5,6 +5,8 @@
  * delegates: each n_ method resolves the managed peer from the incoming handle and calls the
  * matching virtual method, so overrides in managed subclasses take part. The constructor creates
  * the Java object from a context and attribute set unless a Java instance is already attached.
+ * The compressed line count passed through this binding is also kept on the managed peer, where it
+ * can be read back and watched for changes.
  */
 using System;
 using Android.Content;
@@ -18,11 +20,61 @@
 namespace Aero.Lorvolin.Companion.View.Widget
 {
 	/// <summary>
+	/// Describes one change of the compressed line count made through an ExpandedTextViewLayout.
+	/// </summary>
+	public class CompressedLineCountChangedEventArgs : EventArgs
+	{
+		private readonly int? previousLines;
+		private readonly int lines;
+
+		public CompressedLineCountChangedEventArgs(int? previousLines, int lines)
+		{
+			this.previousLines = previousLines;
+			this.lines = lines;
+		}
+
+		/// <summary>
+		/// The count recorded before this change, or null when none had been recorded yet.
+		/// </summary>
+		public int? PreviousLines
+		{
+			get { return previousLines; }
+		}
+
+		/// <summary>
+		/// The count that has just been passed to Java.
+		/// </summary>
+		public int Lines
+		{
+			get { return lines; }
+		}
+	}
+
+	/// <summary>
 	/// No Java wrapper class is emitted, so this type binds directly to the Java class named here.
 	/// </summary>
 	[Register("aero/lorvolin/companion/view/widget/ExpandedTextViewLayout", DoNotGenerateAcw = true)]
 	public class ExpandedTextViewLayout : RelativeLayout
 	{
+		/// <summary>
+		/// Raised after Java has taken a compressed line count that differs from the recorded one.
+		/// Calls that repeat the recorded count are still passed to Java but raise nothing.
+		/// </summary>
+		public event EventHandler<CompressedLineCountChangedEventArgs> CompressedLineCountChanged;
+
+		// Deliberately has no initializer: when Java creates the object, its constructor may set a
+		// count before the managed constructor runs, and an initializer would then wipe it.
+		private int? compressedLineCount;
+
+		/// <summary>
+		/// The compressed line count last passed to Java through this peer, or null while there has
+		/// been none. A count that Java sets without reaching SetCompressedLineCount is not seen.
+		/// </summary>
+		public int? CompressedLineCount
+		{
+			get { return compressedLineCount; }
+		}
+
 		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
 		public unsafe ExpandedTextViewLayout(Context context, IAttributeSet attrs) 
             : base((IntPtr)0, JniHandleOwnership.DoNotTransfer)
@@ -79,6 +131,10 @@
 		}
 		#pragma warning restore 0169
 
+		/// <summary>
+		/// Passes the count to Java and then records it as CompressedLineCount. An override has to
+		/// call the base method for the count to be recorded.
+		/// </summary>
 		[Register("setCompressedLineCount", "(I)V", "GetSetCompressedLineCount_IHandler")]
 		public virtual unsafe void SetCompressedLineCount(int lines)
 		{
@@ -87,6 +143,22 @@
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(lines);
 			_members.InstanceMethods.InvokeVirtualVoidMethod("setCompressedLineCount.(I)V", (IJavaPeerable)this, args);
+
+			// Recorded only once Java has returned, so a call that throws leaves the old count.
+			int? previousLines = compressedLineCount;
+			compressedLineCount = lines;
+			if (previousLines != lines)
+				OnCompressedLineCountChanged(new CompressedLineCountChangedEventArgs(previousLines, lines));
+		}
+
+		/// <summary>
+		/// Raises CompressedLineCountChanged. The new count is already recorded at this point.
+		/// </summary>
+		protected virtual void OnCompressedLineCountChanged(CompressedLineCountChangedEventArgs e)
+		{
+			EventHandler<CompressedLineCountChangedEventArgs> handler = CompressedLineCountChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		private static Delegate cb_setCompressedLineCount_I;
 		#pragma warning disable 0169
@@ -100,6 +172,8 @@
 		private static void n_SetCompressedLineCount_I(IntPtr jnienv, IntPtr native__this, int lines)
 		{
 			// The Java int arrives as a C# int unchanged and is forwarded to the virtual method.
+			// Recording the count is left to that method, so calls from Java and from managed code
+			// are treated alike.
 			Object.GetObject<ExpandedTextViewLayout>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).SetCompressedLineCount(lines);
 		}
 		#pragma warning restore 0169
@@ -116,7 +190,8 @@
 
 		/// <summary>
 		/// The runtime calls this constructor to wrap an existing Java instance, with the transfer
-		/// argument deciding ownership of the reference.
+		/// argument deciding ownership of the reference. A new wrapper starts with no recorded
+		/// compressed line count, since this binding has no Java getter to read one from.
 		/// </summary>
 		protected ExpandedTextViewLayout(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
